A collapsed assembly step row stops telling the truth once its motion is edited. The motion summary keeps describing the stored step, the quick field is never announced as changed when a second axis starts or stops moving, and the order text keeps its old language after a switch.

The row should describe the values currently in its fields as they change. The quick field should follow the axis that moves, and setting that axis to zero must not take its editor away. The order text should follow the language. Otherwise users judge unsaved edits by outdated text.

The row has two sources of truth, and its properties disagree about which to use. `MotionSummary` formats `Source.Translation` or `Source.AngleDegrees`, so it always describes the stored step. `QuickField` looks at the live `Value` of each motion field. The constructor's handler announces only `IsDirty` when a field changes. So after an edit the row knows it is dirty, while the text beside that flag still describes the old motion.

Take a translation of (0, 5, 0) whose X is edited to 12. Today `MotionSummary` still passes 0, 5 and 0 to the translation text, and nothing raises it anyway. `QuickField` would return null if something read it again, because two values are now nonzero, but no notification prompts a bound view to do so. The view probably goes on offering Y as if it were the whole motion. What I want is a summary built from 12, 5 and 0, and a quick field that is withdrawn at the moment X becomes nonzero.

For the summary, the remedy is to read the fields instead of the source. A small lookup by key, `MotionValue`, gives the formatter the current angle or the current X, Y and Z. The editor code that applies a row already finds fields by key in the same manner, with `Single`, so this introduces no new convention. The rotation axis has no field of its own, so `AxisDirection` still comes from `Source`. A freshly built row should read exactly as before, since its fields are built from the step.

The quick field needs more care than a missing notification. If I simply raised `QuickField` on every change and kept the present expression, a user who edits Y from 5 to 0 in the quick editor would lose that editor at once: no value is nonzero, so the count is 0 and the result is null. The same could happen on the way to typing 0.5, if the field accepts values while typing. An editor that disappears because of what is entered in it is worse than one that is stale.

So I let the row remember which field it offers, in `_quickField`, and choose again after each motion change. A single field, the angle case, is always offered. With exactly one nonzero axis, that axis is offered. With two or more, none is. With no nonzero axis, the row keeps whatever it offered before. For (0, 5, 0) with Y set to 0, the present expression gives null and the new choice gives Y. For a step stored as (0, 0, 0) nothing has been offered yet, so the result is still null, as it is now.

This makes the all-zero case depend on what came before, which I accept knowingly. A translation of (5, 5, 0) starts with no quick field; clearing X offers Y, and then clearing Y keeps Y. That is the useful outcome, because Y is the axis the user was just working on. The alternative is to fix the choice from the stored step once and for all, which also keeps the editor steady. But then a row stored as (0, 5, 0) and edited to (12, 5, 0) would go on presenting Y as the complete motion, which is the very fault I am trying to remove.

`SetProperty` suits the notification. It raises `QuickField` only when the offered field is a different one, so ordinary typing inside the quick editor does not make the view rebuild it. `HasQuickField` is derived from it and is raised in the same case. `MotionSummary` is raised on every motion field change without filtering on the property name; the existing `IsDirty` handler does not filter either, and formatting one short string again costs little. The duration field stays out of this second subscription, since neither the summary nor the quick field reads it.

Input that has been typed but not accepted deserves a thought. The fields expose `HasUncommittedInput` separately from `Value`, so `Value` probably holds the last accepted number. The summary then shows that number and not a half-typed one, which is the right behaviour for a sentence describing motion. `IsDirty` keeps its own handling of that state and I leave it alone.

The order text has the same staleness from another cause. `OrderText` is cut from `Label`, and `RefreshLanguage` raises `Label` but not `OrderText`. After a switch the label can be in the new language while the order text still shows the old one. Adding it to the list of raised names is enough. The fields are refreshed before that list is raised, and their notifications may now raise `MotionSummary` once more; that is harmless, because `_texts` has already been replaced by then.

Callers keep what they rely on. The editor reads `Source`, `Fields`, `Duration`, `Revision`, `Name` and `IsDirty` from a row, and none of those changes meaning. What does differ is the content of `MotionSummary` on an edited row and the quick field on a row whose last moving axis is zeroed. Any view that used the summary deliberately as a "before" value would notice, and that still has to be checked, though a summary on an editable row is an unlikely place for it.

Tests should start with a (0, 5, 0) row. Setting X to 12 must raise `MotionSummary`, `QuickField` and `HasQuickField`, leave no quick field, and format 12, 5 and 0; setting X back to 0 must offer Y again. Setting Y to 0 must keep Y on offer without raising `QuickField`. An angle row must show its edited angle with the stored axis and keep its one field throughout. A duration change should raise `IsDirty` but not `MotionSummary`, and `RefreshLanguage` should raise `OrderText`.

@@ -2,8 +2,10 @@
  * Wraps one CadExplosionStep as an editable list row. The constructor builds number fields from
  * the step. Any operation other than translation gets a single angle field, and a translation gets
  * X, Y and Z fields; a duration field is added either way. Every change in a field re-raises
- * IsDirty. Display strings read the localization service held in _texts, and RefreshLanguage
- * replaces that service and re-raises the text properties.
+ * IsDirty, and a change in a motion field also brings the motion summary and the quick field up
+ * to date, so a collapsed row describes the values being edited and not the stored step. Display
+ * strings read the localization service held in _texts, and RefreshLanguage replaces that service
+ * and re-raises the text properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 {
     private readonly IReadOnlyList<AssemblyNumberField> _fields;
     private readonly int _index;
+    private AssemblyNumberField? _quickField;
     private Brinelor.Desktop.Localization.IDesktopLocalizationService _texts = Brinelor.Desktop.App.Services.ControlLanguageSubscription.ResolveTexts();
 
     /// <summary>
@@ -42,7 +45,10 @@
         // Unlike the motion fields, the duration field takes a separate localization key instead
         // of repeating its short key.
         Duration = new("DURATION", "Design.Assembly.Ui.Duration", "s", step.DurationSeconds) { AutomationPrefix = AutomationId + "." };
+        _quickField = ChooseQuickField();
         foreach (var field in _fields.Append(Duration)) field.PropertyChanged += (_, _) => OnPropertyChanged(nameof(IsDirty));
+        // The duration takes no part in the motion, so only the motion fields refresh it.
+        foreach (var field in _fields) field.PropertyChanged += (_, _) => RefreshMotion();
 
         AssemblyNumberField Field(string key, string unit, double value) => new(key, key, unit, value) { AutomationPrefix = AutomationId + "." };
     }
@@ -51,8 +57,9 @@
         _texts = texts;
         foreach (var field in _fields.Append(Duration)) field.RefreshLanguage(texts);
 
-        // These properties read _texts, so they are re-raised after the service changes.
-        foreach (var property in new[] { nameof(Label), nameof(TargetSummary), nameof(MotionSummary), nameof(NameLabel), nameof(DragLabel) })
+        // These properties read _texts, OrderText by way of Label, so they are re-raised after the
+        // service changes.
+        foreach (var property in new[] { nameof(Label), nameof(OrderText), nameof(TargetSummary), nameof(MotionSummary), nameof(NameLabel), nameof(DragLabel) })
             OnPropertyChanged(property);
     }
 
@@ -65,18 +72,23 @@
     public string Label => _texts.Format("Design.Assembly.Ui.StepLabel", _index + 1, Source.Targets.Count);
     public string TargetSummary => _texts.Format("Design.Assembly.Ui.Detail.Targets", TargetNames, Source.Targets.Count);
     public string TargetNames { get; init; } = "";
+    /// <summary>
+    /// Describes the motion as it stands in the fields, edited or not. The rotation axis has no
+    /// field, so it always comes from the source.
+    /// </summary>
     public string MotionSummary => Source.Operation != CadExplosionOperation.Translation
-        ? _texts.Format("Design.Assembly.Ui.MotionRotation", Source.AngleDegrees, Source.AxisDirection.X, Source.AxisDirection.Y, Source.AxisDirection.Z)
-        : _texts.Format("Design.Assembly.Ui.MotionTranslation", Source.Translation.X, Source.Translation.Y, Source.Translation.Z);
+        ? _texts.Format("Design.Assembly.Ui.MotionRotation", MotionValue("ANGLE"), Source.AxisDirection.X, Source.AxisDirection.Y, Source.AxisDirection.Z)
+        : _texts.Format("Design.Assembly.Ui.MotionTranslation", MotionValue("X"), MotionValue("Y"), MotionValue("Z"));
     /// <summary>
     /// An angle row always offers its one field. A translation offers the single nonzero axis: (0,
-    /// 5, 0) gives Y, while (5, 5, 0) or (0, 0, 0) gives null.
+    /// 5, 0) gives Y, while (5, 5, 0) gives null. A step stored as (0, 0, 0) gives null too, but an
+    /// axis that is edited down to zero stays on offer until another axis moves.
     /// </summary>
-    public AssemblyNumberField? QuickField => _fields.Count == 1 ? _fields[0] : _fields.Count(item => item.Value != 0) == 1 ? _fields.Single(item => item.Value != 0) : null;
+    public AssemblyNumberField? QuickField => _quickField;
     public bool HasQuickField => QuickField is not null;
     /// <summary>
     /// Keeps the text before the first '·' in the label, or the whole trimmed label if there is
-    /// none.
+    /// none. It has to be re-raised whenever the label is.
     /// </summary>
     public string OrderText => Label.Split('·')[0].Trim();
     public string AutomationId => "Design.Assembly.StepRow." + Id.ToString("N");
@@ -94,6 +106,34 @@
     [NotifyPropertyChangedFor(nameof(IsDirty))]
     private string _name;
 
+    private double MotionValue(string key) => _fields.Single(f => f.Key == key).Value;
+
+    /// <summary>
+    /// Runs after any change in a motion field. The quick field is announced only when the row
+    /// offers a different one, so its editor is left alone while the user works in it.
+    /// </summary>
+    private void RefreshMotion()
+    {
+        OnPropertyChanged(nameof(MotionSummary));
+        if (SetProperty(ref _quickField, ChooseQuickField(), nameof(QuickField))) OnPropertyChanged(nameof(HasQuickField));
+    }
+
+    private AssemblyNumberField? ChooseQuickField()
+    {
+        if (_fields.Count == 1) return _fields[0];
+
+        AssemblyNumberField? moving = null;
+        foreach (var field in _fields.Where(item => item.Value != 0))
+        {
+            // With a second moving axis, one field no longer describes the motion.
+            if (moving is not null) return null;
+            moving = field;
+        }
+
+        // Nothing moves: keep the current offer, so entering 0 does not remove the editor in use.
+        return moving ?? _quickField;
+    }
+
     /// <summary>
     /// Each field is matched to its source value by key, and any key other than X, Y or Z is
     /// compared to AngleDegrees; all comparisons are exact.
